Every call to TransactionManager.SyncTransactions starts another upload thread, even when one is already running. The sync is triggered from the migrator controller and from tests, so calls can overlap. When they do, each thread reads the same stored requests and posts them, and the identity server can receive the same transaction twice. A request stored while an upload is running is also missed until the next trigger. Only one upload should run at a time. A call made during a run should cause exactly one more pass after it. Callers and tests also need a way to wait until the upload has finished.

Today SyncTransactions takes LockSync, creates a thread on SyncTransactionsWorker, starts it and returns. The lock only covers creating and starting the thread. Nothing records that a worker is already running. Each worker calls transactionRequestRepo.Select(x => true), posts every request it gets, and deletes a request only after a successful reply. Two overlapping calls therefore give two workers with the same snapshot.

Take three stored requests and two calls a few milliseconds apart. Under the present lines both threads select all three rows and both post each one, so the server can get up to six posts for three transactions. Each thread then deletes the rows it uploaded. The second delete of the same id probably does nothing or fails inside the repository; either way the duplicate has already reached the server.

A second, smaller gap follows from the snapshot. A request stored after Select has run is not picked up by the running worker. It waits until someone calls SyncTransactions again. If that call comes while the worker is still running, the present code reacts by starting a competing thread instead.

The fix I want is a single active worker with coalescing. Two fields guarded by LockSync carry the state: _syncRunning says a worker thread exists, and _syncPending says a call came in while it was running. SyncTransactions sets _syncPending and returns if a worker is running. Otherwise it sets _syncRunning and starts a thread on a new loop method. That method runs SyncTransactionsWorker and then, under the lock, decides whether to go again: it reruns only if a call arrived in the meantime, and clears _syncRunning when it stops. Checking the flag and clearing it in one locked step closes the race where a caller sees the worker as running just as it is about to exit.

I considered simpler options that the code seems to invite. One is to hold LockSync for the whole upload. That would make SyncTransactions block for as long as the network calls take, and its comment promises it returns at once. Another is to use Monitor.TryEnter in the worker and quietly drop the second run. That loses the follow-up pass, so a request stored during a run would sit until some later trigger. A queue of runs is more than needed, because every pass re-reads the whole table. However many calls arrive during a run, they fold into one extra pass.

With the new lines, the three-request example goes like this. The first call sets _syncRunning and starts the thread. The second call finds _syncRunning true, sets _syncPending and returns. The thread posts each of the three requests once and deletes the ones that succeeded. It then sees _syncPending, clears it and runs a second pass. That pass selects only what is left: failed requests and anything stored in the meantime. Total posts for the three rows is three plus retries of failures, not six.

Exceptions need care. SyncTransactionsWorker does not catch errors from the repository. If Select or Delete throws, the exception leaves the thread just as it does today, and I do not want to swallow it silently. What I must avoid is leaving _syncRunning stuck at true, which would block every later sync forever. So the loop wraps the pass in try/finally and records whether the pass completed. In the finally it reruns only after a normal completion, and on failure it clears both flags. The early return when ToolKit.Internet() is false counts as a normal completion. A pending call then gets one more pass, which checks the connection again and ends unless more calls keep arriving.

Callers and tests can no longer tell from thread timing when work is done, so I add a public WaitForSync(TimeSpan). It waits on LockSync with Monitor.Wait while _syncRunning is true. It returns true once no worker is running and false if the timeout passes first. The loop calls Monitor.PulseAll(LockSync) at the moment it clears _syncRunning. When nothing is running, WaitForSync returns true at once. Thread and Monitor come from System.Threading. The file already uses Thread without an import, so implicit usings are probably on and no new using is needed.

The existing call sites stay valid. SyncTransactions keeps its name, signature and fire-and-forget behaviour. The header comment says a new thread starts on each call, and the comment inside SyncTransactions describes the old behaviour. Both become false and need rewording. PrepareTransaction, LockSave and SyncTransaction are not touched.

A test should pin down four things. First, two back-to-back SyncTransactions calls post each stored request once in the first pass, not once per call. Second, a request stored while the worker runs is uploaded in the follow-up pass without another trigger. Third, WaitForSync returns true immediately when idle and true after a sync completes. Fourth, a repository exception inside a pass does not stop a later SyncTransactions call from starting a new worker.

@@ -1,6 +1,9 @@
 /*
  * Uploads stored transaction requests to the identity server in the background. SyncTransactions
- * starts a new worker thread on each call. The worker stops when there is no internet; otherwise
+ * starts a worker thread unless one is already running; a call made during a run makes the worker
+ * do one more pass when it finishes, so overlapping calls never upload the same request twice in
+ * parallel. WaitForSync lets a caller block until no worker is running. The worker stops a pass
+ * when there is no internet; otherwise
  * it posts the JSON of each stored request and deletes that request only after a successful reply,
  * so failed ones remain for the next run.
  */
@@ -26,15 +29,58 @@
     private static readonly object LockSync = new object();
 
     private static readonly object LockSave = new object();
+
+    // Both flags are read and written only while holding LockSync.
+    private static bool _syncRunning;
+    private static bool _syncPending;
     public static void SyncTransactions()
     {
         lock (LockSync)
         {
-            // The method starts the thread and returns at once, without waiting for the upload to
-            // finish.
-            Thread th = new Thread(SyncTransactionsWorker);
+            // Only one worker uploads at a time. A call that arrives while a worker is running
+            // marks a follow-up pass instead of starting a second thread. The method still returns
+            // at once, without waiting for the upload to finish.
+            if (_syncRunning)
+            {
+                _syncPending = true;
+                return;
+            }
+
+            _syncRunning = true;
+            Thread th = new Thread(SyncTransactionsLoop);
             th.Start();
         }
+    }
+
+    /// <summary>
+    /// Runs upload passes until no further sync was requested during the last one. The running
+    /// flag is always cleared when the loop ends, also when a pass throws.
+    /// </summary>
+    private static void SyncTransactionsLoop()
+    {
+        bool rerun;
+        do
+        {
+            bool completed = false;
+            try
+            {
+                SyncTransactionsWorker();
+                completed = true;
+            }
+            finally
+            {
+                lock (LockSync)
+                {
+                    rerun = completed && _syncPending;
+                    _syncPending = false;
+                    if (!rerun)
+                    {
+                        _syncRunning = false;
+                        Monitor.PulseAll(LockSync);
+                    }
+                }
+            }
+        } while (rerun);
     }
 
     private static void SyncTransactionsWorker()
@@ -99,4 +145,26 @@
         obj.ConfigJson = JsonConvert.SerializeObject(config);
         return obj;
     }
+
+    /// <summary>
+    /// Blocks until no sync worker is running or the timeout passes. Returns true when no worker
+    /// is running, false when the timeout passed first.
+    /// </summary>
+    public static bool WaitForSync(TimeSpan timeout)
+    {
+        DateTime deadline = DateTime.UtcNow + timeout;
+        lock (LockSync)
+        {
+            while (_syncRunning)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || !Monitor.Wait(LockSync, remaining))
+                {
+                    return !_syncRunning;
+                }
+            }
+
+            return true;
+        }
+    }
 }
